After the entry point reorder dialog closes with parameters, the entry points grid should end up sorted by its order column. If the grid has no column named OrderColumn, the user's sorts are wiped, no new sort is applied and nothing is reported. That case should fail with an error naming the grid and the missing column, and leave existing sorts untouched. Normal re-sorting must stay as it is.

ResetSorting does two jobs in one pass over the columns: it clears any column that has a sort, and it makes a column ascending if its Name equals "OrderColumn". Nothing records whether that name was ever met. The comment beside the comparison admits the consequence: renaming the column in XAML turns off the ascending re-sort. By then the destructive half has already run, so the user loses their sorting and gets nothing in return, with no hint as to why.

The cure is to find the order column before touching any sort, and to treat its absence as an error. I put the lookup in a small private method that returns the column or throws an InvalidOperationException whose text carries ViewName and the expected column name. The name becomes a constant, so the comparison and the message cannot drift apart. Keeping the single loop with a found flag would also detect the problem, but only after the sorts were gone. Quietly returning when the column is missing would save the sorts, yet it would still hide a broken view, and the user would not see the new order.

Take a grid with Name sorted descending at index 0 and an OrderColumn without a sort. Today Name ends at None with index -1 and OrderColumn at Ascending with index 0; afterwards the result is the same, except that OrderColumn is always set once the clearing is finished. Now suppose the column has been renamed to PositionColumn. Today Name is still cleared to None with index -1 and no column is sorted at all. With the new lines the exception is thrown before the loop, and Name keeps Descending at index 0.

The guard on the message stays in front of the lookup, so a null message or one without parameters still does nothing, even on a grid that lacks the column. An OrderColumn that is already descending is cleared by the loop and then set to ascending, as before; the summary describes this in terms of two branches, so it needs rewording. The exception leaves a messenger callback, so it probably surfaces at whoever sends the closed message, possibly wrapped by the messenger. I accept that, because a missing column is a defect in the view and should show up the first time someone reorders. Whether a restored layout can ever drop the column still has to be checked. The other entry points grid views have their own ResetSorting and are not affected.

A test should pin down three things: the final sort state when the order column exists, including when it starts out descending; the exception with both names in its text, with earlier sorts intact, when the column is missing; and no effect at all for a message without parameters.

@@ -29,6 +29,11 @@
     {
         private const string ViewName = "EntryPoints.EntryPointsGrid";
 
+        /// <summary>
+        /// Must match the name of the order column in XAML.
+        /// </summary>
+        private const string OrderColumnName = "OrderColumn";
+
         private const string MediaSubGridName = "EntryPoints.EntryPointsGrid.MediaSubGrid";
 
         private const string AuthorizedAccessProfilesGridName = "EntryPoints.EntryPointsGrid.AuthorizedAccessProfilesGrid";
@@ -85,13 +90,17 @@
         /// <summary>
         /// A null message, or one without parameters, changes nothing. Example: with Name sorted
         /// descending at index 0, Name is cleared to None with index -1, and OrderColumn becomes
-        /// Ascending at index 0. If OrderColumn was already sorted descending, the first branch
-        /// clears it and the second sets it to ascending.
+        /// Ascending at index 0. If OrderColumn was already sorted descending, the loop clears it
+        /// and it is then set to ascending.
         /// </summary>
         private void ResetSorting(ModalDialogClosedMessage<EntryPointReorderViewModel> message)
         {
             if (message?.Parameters != null)
             {
+                // Looked up before any sort is cleared, so a missing order column leaves the
+                // user's sorts as they are.
+                var orderColumn = this.GetOrderColumn();
+
                 foreach (var column in this.EntryPointsGrid.Columns)
                 {
                     if (column.SortOrder != DevExpress.Data.ColumnSortOrder.None)
@@ -101,16 +110,27 @@
                         // outranks the order column.
                         column.SortIndex = -1;
                     }
-
-                    // Matches by the column's Name, so renaming the order column in XAML turns off
-                    // the ascending re-sort.
-                    if (column.Name == "OrderColumn")
-                    {
-                        column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                        column.SortIndex = 0;
-                    }
                 }
-            }
+
+                orderColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                orderColumn.SortIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Matches by the column's Name, so renaming the order column in XAML ends in the exception.
+        /// </summary>
+        private GridColumn GetOrderColumn()
+        {
+            foreach (var column in this.EntryPointsGrid.Columns)
+            {
+                if (column.Name == OrderColumnName)
+                {
+                    return column;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("The grid '{0}' has no column named '{1}', so it cannot be sorted by the new entry point order.", ViewName, OrderColumnName));
         }
 
         /// <summary>
